The field guide book is always sized against the whole camera viewport and centred on its middle. On phones and tablets with a notch, rounded corners or a home indicator, the margins left around the book can be narrower than the area the device reserves, so the edge of a page can sit under the cutout.

Add an option, available in the inspector and from code, that keeps the book sized and centred within the part of the view the device reports as safe. It should be off by default, with framing unchanged while it is off.

The fit in LateUpdate has one idea of available space, the full viewport. The first scale is the smaller of 0.94 over the bounds width and 0.88 over the bounds height, the refinement loop repeats that expression, and both the loop and the presentation step aim at viewport point 0.5, 0.5. Nothing there asks whether the whole viewport is usable. The margins that remain are 3% on the left and right and 6% at the top and bottom, when width or height respectively is the limit.

That is fine on a monitor and tight on a phone. Take a 2400 by 1080 landscape screen whose safe area starts at x = 120 and runs to the right edge at full height. A book limited by width spans 0.03 to 0.97 of the viewport, so with a presentation scale of 1 its left edge lands at about pixel 72, which is 48 pixels inside the reserved strip.

Simply lowering 0.94 and 0.88 would be the cheapest answer, but it shrinks the book on every screen and still centres it on the full viewport, so a one-sided cutout would leave lopsided space. What really varies is the rectangle the book is fitted into. I therefore treat that rectangle as a value: its size multiplies the two fractions and its centre replaces the fixed midpoint. The fractions keep their meaning as breathing room inside whatever area applies.

With the example screen, the area in viewport coordinates is x from 0.05 to 1 and the full height, so its width is 0.95 and its centre is 0.525. For bounds of 0.47 by 0.3, the present lines give min(2, 2.93) = 2. The new lines give min(0.893 / 0.47, 2.93), which is 1.9. Once refined, the book spans roughly 0.0785 to 0.9715, so its left edge is near pixel 188, clear of the strip, with the same space on both sides of it within the safe part.

All three steps have to agree on the area. If only the scale changed, the book would be smaller but still drift towards the cutout; if the presentation step kept 0.5, 0.5 as its pivot, any presentation scale other than 1 would push the book off the centre the loop had just found. I read the area once, before the first scale, and hand the same rectangle to the loop and the last step. The scale expression appears twice today, so moving it to one helper keeps the two uses from drifting apart.

Screen.safeArea is in screen pixels, whereas the fit works in the camera's viewport, and a camera need not cover the whole screen. The conversion therefore goes through the camera's pixelRect. Mathf.InverseLerp suits this because it clamps: a safe area that extends beyond the camera's rectangle is cut at 0 or 1, and a rectangle of zero width yields 0 rather than a division by zero. A camera that renders into a texture has no relation to the device's cutouts, so it keeps the whole viewport.

The clamping has one awkward outcome. If the camera's rectangle lies almost wholly outside the safe area, the overlap collapses towards nothing, and fitting to it would give a scale at or near zero. Below a tenth of the viewport in either direction I fall back to the full viewport. A book that is partly covered is better than one that has vanished, and a real device inset should never come close to that limit.

Off has to be the default, and off has to mean the same framing as now. With the option off the area is 0, 0, 1, 1, whose width and height are exactly 1 and whose centre is exactly 0.5, 0.5, so the scale and the targets come out as they do today. With the option on and a safe area that covers the camera's rectangle, the same values result, so ordinary desktop displays should see no change either.

A serialized field alone is probably not enough. I know that systemManager checks whether its canvas already carries this component, and it probably adds one when it does not; an instance made that way has no inspector values to set beforehand. A public property over the same field covers that case. Because the area is worked out on each pass through the fit, switching the option at run time or rotating the device takes effect on the next one, with nothing to invalidate.

A test should pin down that the option off gives the same position and scale as before, that an inset on one side shifts the book's viewport centre to the middle of the remaining area, and that its bounds stay inside that area at a presentation scale of 1. A texture camera and a camera rectangle outside the safe area should both match the full-viewport result. The device simulator is probably the easiest source of real insets, since Screen.safeArea cannot be assigned from a script.

@@ -4,7 +4,8 @@
  * that pose. CaptureOpenFrame records the book's mesh corners and the reading page's axes.
  * LateUpdate turns the book so the page faces the camera, fits it to the viewport, refines the fit
  * three times and applies the book's presentation scale. Nothing happens while the book is
- * opening, and OnDisable puts the authored pose back.
+ * opening, and OnDisable puts the authored pose back. When FitInsideSafeArea is on, the book is
+ * fitted to the part of the viewport inside the screen's safe area instead of all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
     /// near clip plus 0.8 instead when that is larger.
     /// </summary>
     private float viewingDistance = 1.2f;
+    /// <summary>
+    /// A safe area that leaves less than this share of the viewport in either direction is ignored.
+    /// </summary>
+    private const float MinimumFitSpan = 0.1f;
+    [SerializeField, Tooltip("Keep the book clear of notches, rounded corners and system bars.")]
+    private bool fitInsideSafeArea;
+
+    /// <summary>
+    /// Off by default. A change takes effect the next time the book is fitted.
+    /// </summary>
+    public bool FitInsideSafeArea
+    {
+        get { return fitInsideSafeArea; }
+        set { fitInsideSafeArea = value; }
+    }
 
     public void PrepareForOpening()
     {
@@ -111,9 +127,9 @@
         CentreInFrontOfCamera();
         if (!TryViewportBounds(out Bounds bounds)) return;
 
-        // The fit uses 94% of the viewport width and 88% of its height. Example: bounds of 0.47 by
-        // 0.3 give min(2, 2.93) = 2, so the book doubles in size.
-        float scale = Mathf.Min(0.94f / bounds.size.x, 0.88f / bounds.size.y);
+        // The area is read once here, so every step below aims at the same place.
+        Rect area = FitArea();
+        float scale = FitScale(bounds, area);
         transform.localScale = authoredScale * scale;
         CentreInFrontOfCamera();
 
@@ -122,23 +138,23 @@
         {
             if (!TryViewportBounds(out bounds)) break;
             Vector3 point = bounds.center;
-            Vector3 target = new Vector3(0.5f, 0.5f, point.z);
-            float correction = Mathf.Min(0.94f / bounds.size.x, 0.88f / bounds.size.y);
+            Vector3 target = new Vector3(area.center.x, area.center.y, point.z);
+            float correction = FitScale(bounds, area);
             Vector3 current = view.ViewportToWorldPoint(point);
             // This scales the offset from the bounds centre by the correction and puts that centre
-            // at the screen middle. Perspective makes one pass inexact, which is why it runs three
-            // times.
+            // at the middle of the fit area. Perspective makes one pass inexact, which is why it
+            // runs three times.
             transform.position = view.ViewportToWorldPoint(target) + (transform.position - current) * correction;
             transform.localScale *= correction;
         }
 
-        // Reapply the book's presentation scale around the final viewport centre,
+        // Reapply the book's presentation scale around the centre of the fit area,
         // preserving framing for every aspect.
         if (book != null && TryViewportBounds(out bounds))
         {
             float opening = book.PresentationScale;
-            Vector3 centre = view.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, bounds.center.z));
-            // The scale is applied about the screen-centre point at the book's depth, so the book
+            Vector3 centre = view.ViewportToWorldPoint(new Vector3(area.center.x, area.center.y, bounds.center.z));
+            // The scale is applied about the area's centre point at the book's depth, so the book
             // grows or shrinks without moving off centre.
             transform.position = centre + (transform.position - centre) * opening;
             transform.localScale *= opening;
@@ -151,6 +167,33 @@
         // The object moves so that its frameCentre lands on the camera's forward axis at that
         // distance.
         transform.position += (view.transform.position + view.transform.forward * distance) - transform.TransformPoint(frameCentre);
+    }
+
+    /// <summary>
+    /// The part of the camera's viewport the book is fitted to, in viewport coordinates.
+    /// </summary>
+    private Rect FitArea()
+    {
+        Rect whole = new Rect(0f, 0f, 1f, 1f);
+        // The safe area describes the screen, so it does not apply to a camera drawing to a texture.
+        if (!fitInsideSafeArea || view.targetTexture != null) return whole;
+
+        Rect safe = Screen.safeArea;
+        Rect pixels = view.pixelRect;
+        // InverseLerp clamps to 0..1, so a safe area wider than the camera's rectangle is cut to it.
+        Rect area = Rect.MinMaxRect(
+            Mathf.InverseLerp(pixels.xMin, pixels.xMax, safe.xMin),
+            Mathf.InverseLerp(pixels.yMin, pixels.yMax, safe.yMin),
+            Mathf.InverseLerp(pixels.xMin, pixels.xMax, safe.xMax),
+            Mathf.InverseLerp(pixels.yMin, pixels.yMax, safe.yMax));
+        return area.width >= MinimumFitSpan && area.height >= MinimumFitSpan ? area : whole;
+    }
+
+    private static float FitScale(Bounds bounds, Rect area)
+    {
+        // The fit uses 94% of the area's width and 88% of its height. Example: bounds of 0.47 by
+        // 0.3 in the whole viewport give min(2, 2.93) = 2, so the book doubles in size.
+        return Mathf.Min(0.94f * area.width / bounds.size.x, 0.88f * area.height / bounds.size.y);
     }
 
     private bool TryViewportBounds(out Bounds bounds)
